The equipment set manager fails silently or opaquely when something is off. A saved active-set number outside the three sets is used as is, so the live loadout gets overwritten with fallback values. A bad set number passed to SetEquipment does the same. An unassigned set toggle, or a toggle without a label, ends in a bare NullReferenceException that does not say which field is wrong. A missing GameManager quietly skips the refresh. Each of these cases should be reported clearly. Bad set numbers should never touch the saved loadout.

This component copies one of three numbered equipment sets from suffixed PlayerPrefs keys into the bare keys that make up the live loadout. Almost all of its inputs come from outside the code: a saved integer under ArmoryManager.actSetKey, three toggles wired in the inspector, a Text child under each toggle, and a GameManager found at runtime. When any of these is wrong, the code either does the wrong thing quietly or dies on a null reference that does not say what is missing. I want each of those failures to say plainly what went wrong. I also want the one that damages saved data to stop doing that.

The damaging case is the saved set number. In the else branch of OnEnable, activeSetNum is taken straight from PlayerPrefs.GetInt(ArmoryManager.actSetKey, 0), and nothing checks it. The comment right after that branch says the explicit SetEquipment call applies the saved set. The SetEquipment doc comment says it reads each slot from its suffixed key, using the seed's fallbacks, and writes each value to the bare key. Suppose the stored number is 4, from an older build, a hand edit, or a bug elsewhere. The keys ending in "4" were never written, so every slot falls back to its default. Those defaults then replace the player's real loadout, and 4 is written back as the active set. The only early return in SetEquipment is for a set whose toggle is off, so nothing in it rejects 4. The player just finds their gear reset, with no message anywhere.

My fix is a single notion of a valid set number: a setCount constant of 3 and an IsValidSetNum check for 0 to setCount - 1. The three toggles and the suffixes "0", "1" and "2" already assume exactly three sets, so the constant only names what the code already does. In the OnEnable else branch, an out-of-range saved number now logs a warning. The warning gives the number, the key and the valid range, and activeSetNum falls back to 0. Set 0 is the one the first-run branch seeds, so it is the safest target. The SetEquipment(activeSetNum) call that follows then writes 0 back under actSetKey, which also repairs the stored value. I chose a warning rather than an error here because the component recovers and carries on.

For that same stored 4, here is the result under the new lines. A warning reports "saved active set number 4 under key '…' is outside the valid range 0 to 2; falling back to set 0". Set 0's suffixed values are copied to the bare keys, and actSetKey becomes 0. The player keeps a real loadout instead of a default one. A negative stored value such as -1 takes the same path, because the check tests both bounds.

SetEquipment is public, so it needs the same protection for direct callers. Today SetEquipment(-1) would build setNumString "-1", read keys that do not exist and write the fallbacks over the live loadout. I put the check at the very top, before activeSetNum and setNumString are assigned. An invalid call logs an error that names the number and the valid range, then returns with the component's state and every PlayerPrefs key unchanged. This differs from the toggle-off early return, which still assigns the number and its string first; I leave that path alone. It is an error rather than a warning because a caller asked for something that cannot exist. The toggle listeners only ever pass 0, 1 or 2, so the check never fires for them. The doc comment gains a sentence about this rejection so it stays accurate.

Next are the toggles themselves. OnEnable starts with toggleSet0.onValueChanged.RemoveAllListeners(), and Start first touches a toggle with toggleSet0.GetComponentInChildren<Text>(). If a field is left empty in the inspector, the first touch of it throws. Unity then logs a NullReferenceException pointing at a line, not at the field. I add a TogglesAssigned check that collects the names of every unassigned field into a List, so the import for System.Collections.Generic becomes necessary. It then logs one error naming them all along with the game object, and returns false. OnEnable and Start both return early when it fails.

I thought about disabling the component when a toggle is missing, but decided against it. The code that adds this component assigns the toggles right after AddComponent. The tests build the component and then assign the toggles too. If the object ever happens to be active at that moment, OnEnable runs before the fields are set. Today that throws and leaves the component enabled, so a later deactivate and activate runs OnEnable again successfully. Setting enabled to false would break that recovery. Logging and returning keeps the same outcome: nothing is seeded or wired on that pass, and the next enable is free to succeed.

Labels are a smaller issue, but the failure is the same kind. If toggleSet0 has no Text child, Start throws on the first label. The labels for sets 2 and 3 are then never set, even though their toggles are fine. A SetToggleLabel helper looks up the Text child once. It logs an error that names the field and the label it could not show, and returns, so the other two labels are still set. It calls GetComponentInChildren<Text>() the same way as before, so which children count does not change.

The last silent case is ClickPlay. Its doc comment already says the click is skipped when no GameManager is found and the lookup is retried on the next call. That behaviour is fine, but someone setting up a scene gets no sign that switching sets does not reach clickPlay. I add a warning that is logged once and then held back by a missingGameManagerReported flag, which clears as soon as a GameManager is found. The flag matters because every switch fires ClickPlay twice, once for the toggle turning on and once for the toggle turning off. Without it, one click would produce two identical warnings. I leave the set number out of the message on purpose. On the toggle-off call, activeSetNum holds the number of the set being turned off, so quoting it could name the wrong set. The lookup is still retried on every call while no GameManager has been found, as the doc comment says, and the comment now also mentions the warning.

Some results a caller can now observe are different. A missing toggle produces an error from OnEnable and another from Start, instead of an exception. I accept the two messages because each names the problem and neither throws. A missing Text on one toggle no longer stops the other labels from being set. An invalid SetEquipment call no longer changes activeSetNum, setNumString or any key. Valid paths behave exactly as before: the same keys, the same order and the same early return for toggles being switched off.

For tests, these cases should be covered. Store 4 under ArmoryManager.actSetKey, seed known values under the "0" keys, enable the component, and check that the bare keys hold set 0's values, that actSetKey reads 0, and that a warning was logged. Do the same with -1. Call SetEquipment(3) and SetEquipment(-1) and check that every bare key and actSetKey is unchanged and that the expected error was logged. Build the component with toggleSet1 unassigned and check that one error names toggleSet1 and that no exception escapes. Give toggleSet0 no Text child and check that the labels of the other two toggles are still set.

One thing needs care in such tests. Unity's test runner treats an unexpected LogError as a failure, so tests that expect these errors have to declare them. The existing tests that wire all three toggles and use valid sets log nothing new. The only addition they could see is the ClickPlay warning when no GameManager exists in the test scene. That is a warning, not an error, so those tests keep passing.

@@ -6,6 +6,7 @@
  * set. It then wires the toggles so each change runs SetEquipment and then ClickPlay. SetEquipment
  * copies the chosen set's values into the bare keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,15 +26,25 @@
 	int activeSetNum = 0;
 	int activeSupportDroneId = 0;
 
+	// Set numbers run from 0 to setCount - 1, one toggle and one key suffix per set.
+	const int setCount = 3;
+
+	// Set once a missing GameManager has been reported and cleared when one is found again, so
+	// repeated toggle changes do not repeat the same warning.
+	bool missingGameManagerReported = false;
+
 	GameManager gameManager;
 
 	string setNumString;
 
 	void Start () {
+		if(!TogglesAssigned()){
+			return;
+		}
 		string setStr = LocalisationManager.Translate("SetText");
-		toggleSet0.GetComponentInChildren<Text>().text = setStr+" 1";
-		toggleSet1.GetComponentInChildren<Text>().text = setStr+" 2";
-		toggleSet2.GetComponentInChildren<Text>().text = setStr+" 3";
+		SetToggleLabel(toggleSet0, "toggleSet0", setStr+" 1");
+		SetToggleLabel(toggleSet1, "toggleSet1", setStr+" 2");
+		SetToggleLabel(toggleSet2, "toggleSet2", setStr+" 3");
 
 	}
 	
@@ -43,6 +54,11 @@
 	/// stacking up after the panel is shown more than once.
 	/// </summary>
 	void OnEnable(){
+		// A missing toggle would otherwise stop this method at the first null reference without
+		// saying which field is empty. Nothing is seeded, applied or wired until all three are set.
+		if(!TogglesAssigned()){
+			return;
+		}
 		toggleSet0.onValueChanged.RemoveAllListeners();
 		toggleSet1.onValueChanged.RemoveAllListeners();
 		toggleSet2.onValueChanged.RemoveAllListeners();
@@ -72,6 +88,15 @@
 
 		}else{
 			activeSetNum = PlayerPrefs.GetInt(ArmoryManager.actSetKey, 0);
+			// A saved number outside the known sets would be copied from keys that were never
+			// written, replacing the live loadout with fallback values. Fall back to set 0, which
+			// the first run seeds, and say so.
+			if(!IsValidSetNum(activeSetNum)){
+				Debug.LogWarning("EquipmentSetManager: saved active set number " + activeSetNum +
+					" under key '" + ArmoryManager.actSetKey + "' is outside the valid range 0 to " +
+					(setCount - 1) + "; falling back to set 0.");
+				activeSetNum = 0;
+			}
 		}
 		
 		// Toggles are switched here before any listener is attached, so these changes run neither
@@ -113,23 +138,38 @@
 	}
 
 	/// <summary>
-	/// Looks up the GameManager only once and caches it. If none is found, the click is skipped and
-	/// the lookup is tried again on the next call.
+	/// Looks up the GameManager only once and caches it. If none is found, the click is skipped, a
+	/// warning is logged once until a GameManager is found again, and the lookup is tried again on
+	/// the next call.
 	/// </summary>
 	void ClickPlay(){
 		if(gameManager == null){
 			gameManager = ObjectFinder.GetGameManager();
 		}
-		if(gameManager != null){
-			gameManager.clickPlay();
-		}
+		if(gameManager == null){
+			if(!missingGameManagerReported){
+				Debug.LogWarning("EquipmentSetManager: no GameManager found, so clickPlay was skipped after an " +
+					"equipment set change. The lookup is retried on the next change.");
+				missingGameManagerReported = true;
+			}
+			return;
+		}
+		missingGameManagerReported = false;
+		gameManager.clickPlay();
 	}
 
 	/// <summary>
 	/// Makes set _setNum current: reads each slot from its suffixed key (using the same fallbacks
 	/// as the first-run seed) and writes it to the bare key, then saves the active set number.
+	/// A set number outside 0 to setCount - 1 is reported as an error and changes nothing, since its
+	/// keys were never written and copying them would replace the live loadout with fallback values.
 	/// </summary>
 	public void SetEquipment( int _setNum){
+		if(!IsValidSetNum(_setNum)){
+			Debug.LogError("EquipmentSetManager: cannot apply equipment set " + _setNum +
+				"; valid set numbers are 0 to " + (setCount - 1) + ".");
+			return;
+		}
 		activeSetNum = _setNum;
 		setNumString = _setNum.ToString();
 		// Returns when the toggle for this set is off, so only the toggle being switched on copies
@@ -165,4 +205,48 @@
 		PlayerPrefs.SetInt(ArmoryManager.perkKey, activePlayerPerkId );
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// True when _setNum is one of the sets this component manages, 0 to setCount - 1.
+	/// </summary>
+	bool IsValidSetNum(int _setNum){
+		return _setNum >= 0 && _setNum < setCount;
+	}
+
+	/// <summary>
+	/// Checks that all three set toggles are assigned. If any is not, logs one error naming every
+	/// missing field and the game object, and returns false.
+	/// </summary>
+	bool TogglesAssigned(){
+		List<string> missing = new List<string>();
+		if(toggleSet0 == null){
+			missing.Add("toggleSet0");
+		}
+		if(toggleSet1 == null){
+			missing.Add("toggleSet1");
+		}
+		if(toggleSet2 == null){
+			missing.Add("toggleSet2");
+		}
+		if(missing.Count == 0){
+			return true;
+		}
+		Debug.LogError("EquipmentSetManager on '" + gameObject.name + "': " + string.Join(", ", missing.ToArray()) +
+			" not assigned, so equipment sets cannot be shown or switched.");
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the label of a set toggle. If the toggle has no Text child, reports it by field name
+	/// instead of failing and leaving the remaining labels unset.
+	/// </summary>
+	void SetToggleLabel(Toggle _toggle, string _fieldName, string _label){
+		Text labelText = _toggle.GetComponentInChildren<Text>();
+		if(labelText == null){
+			Debug.LogError("EquipmentSetManager on '" + gameObject.name + "': " + _fieldName +
+				" has no Text child, so its label '" + _label + "' cannot be shown.");
+			return;
+		}
+		labelText.text = _label;
+	}
 }
